The grid builder always links each node to its diagonal neighbours as well as the straight ones. That leaves no way to get a four-way grid, where movement is only along rows and columns, as tile games and Manhattan-style pathing expect. Grid creation should accept an option to leave out the diagonal links. Existing calls should keep producing the same eight-way grid.

CreateGrid spawns a node per cell, or a null for a hole, into a column-major list. It then walks every cell and collects the indexes of up to eight neighbours: left, right, top, bottom, and the four diagonals tl, br, tr and bl. Every surviving neighbour goes into the node's Connections. The diagonal checks run for every cell, so whoever calls this always gets an eight-connected graph. The only way to get a four-way grid today is to build and link the nodes by hand, as a test can with Spawn and connections.Add. Or the caller can prune Connections afterwards, which repeats the index arithmetic this method already does.

The fix is a trailing parameter, allowDiagonals, with a default of true. The four diagonal checks sit inside one if (allowDiagonals) block, and the straight checks stay as they are. Because the parameter has a default, every current call compiles and behaves as before, including the order in which neighbours are added. A separate four-way method would duplicate the spawning and hole logic. A post-pass that strips diagonal links would have to recover each node's cell from its position or index, which is clumsier than not adding the links in the first place. I am not adding anything about corner cutting. A diagonal link between two nodes whose shared orthogonal cells are holes stays as it is when diagonals are on. That is a separate decision.

Take a 3 by 3 grid with randomSpace 0. Today the centre cell (1, 1), index 4, collects 1, 7, 3, 5, 0, 8, 2 and 6, which is eight connections. With allowDiagonals false it collects only 1, 7, 3 and 5. The corner cell (0, 0), index 0, gets the right neighbour 3, the bottom neighbour 1 and the br neighbour 4 today. In four-way mode it gets just 3 and 1. Holes work the same way in both modes, since each collected index is still checked with AStarHelper.Invalid before linking. The seed reset and the Random.value draws happen before the linking loop, so the same arguments leave the same holes whatever the new flag is.

The links stay symmetric. Both cells of an adjacent pair run the same straight checks, so the existing comment about links going both ways still holds. The column-major comment lists the eight neighbours of cell (1, 1) as cells, not as links, so it stays true. The header comment says each node is linked to up to eight neighbours, and that becomes false when diagonals are off, so it needs a clause for the four-way case.

A test should build a small grid with randomSpace 0 and allowDiagonals false. It should assert that the centre node has exactly four connections, that a corner has two, and that no connected pair differs in both x and z. A companion test should check that a call without the new argument still gives the centre node eight connections.

@@ -2,7 +2,7 @@
  * A scene node for AStarHelper that exposes its transform position and a list of neighbour links,
  * and counts as invalid once Unity has destroyed it. Spawn creates a cube carrying the component.
  * CreateGrid lays out w by h of them on the XZ plane, leaves random holes, and links each node to
- * its surviving neighbours, up to eight of them.
+ * its surviving neighbours, up to eight of them, or up to four when diagonal links are turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +63,8 @@
         return pn;
     }
 
-    public static List<PathNode> CreateGrid(Vector3 center, Vector3 spacing, int[] dim, float randomSpace)
+    // allowDiagonals false links only left, right, top and bottom neighbours, for four-way movement.
+    public static List<PathNode> CreateGrid(Vector3 center, Vector3 spacing, int[] dim, float randomSpace, bool allowDiagonals = true)
     {
         GameObject tGridParent = new GameObject("grid");
         // Reseeds Unity's shared generator with a fixed value, so repeated calls with the same
@@ -139,25 +140,29 @@
                 {
                     indexes.Add(i * h + (j + 1));
                 }
-                // tl
-                if (i != 0 && j != 0)
+                // Diagonal neighbours are skipped for a four-way grid.
+                if (allowDiagonals)
                 {
-                    indexes.Add((i - 1) * h + (j - 1));
-                }
-                // br
-                if (i != w - 1 && j != h - 1)
-                {
-                    indexes.Add((i + 1) * h + (j + 1));
-                }
-                //tr
-                if (i != 0 && j != h - 1)
-                {
-                    indexes.Add((i - 1) * h + (j + 1));
-                }
-                //bl
-                if (i != w - 1 && j != 0)
-                {
-                    indexes.Add((i + 1) * h + (j - 1));
+                    // tl
+                    if (i != 0 && j != 0)
+                    {
+                        indexes.Add((i - 1) * h + (j - 1));
+                    }
+                    // br
+                    if (i != w - 1 && j != h - 1)
+                    {
+                        indexes.Add((i + 1) * h + (j + 1));
+                    }
+                    //tr
+                    if (i != 0 && j != h - 1)
+                    {
+                        indexes.Add((i - 1) * h + (j + 1));
+                    }
+                    //bl
+                    if (i != w - 1 && j != 0)
+                    {
+                        indexes.Add((i + 1) * h + (j - 1));
+                    }
                 }
                 // Holes are skipped. Both nodes of an adjacent pair run this loop, so the links
                 // end up going both ways.
